OnWeaponGetRectCloseAction is declared on the weapon details panel, but confirming or closing the panel never raises it, so a subscriber cannot tell when the player has finished. Either button should notify subscribers exactly once per dismissal, passing the weapon that was shown.

OnWeaponGetRectCloseAction is a public static Action&lt;WeaponInfo&gt;, so its name and type promise other views a notice that this panel has closed, along with the weapon concerned. The two button handlers do not keep that promise: OnGetButtonClick and OnCloseButtonClick each call gameObject.SetActive(false) and nothing else. WeaponBuildView hands a weapon to this panel through SetData, and a view like that is a natural place to continue once the player is done.

I want both handlers to share one private method, so that confirm and close cannot drift apart. Raising the action from OnDisable would be shorter, but it would also fire when a parent is hidden or the scene is torn down, and neither is the player dismissing the panel. The method hides the panel first and notifies second. A subscriber may then reopen the panel with another weapon from inside its callback, without the hide landing afterwards and undoing it. The action is checked for null because having no subscriber is a normal state.

One more thing has to change for the notice to be reliable. OnDisable removes the listener from GetButton but not from CloseButton, whose listener is probably added again on each enable. Today the leftovers only repeat a harmless SetActive(false). Once the handler notifies, they would matter: on the second opening, one press of close would run it twice and report the same weapon twice. Removing that listener in OnDisable brings it back to one call per press.

Take a subscriber and a panel showing weapon A. Pressing confirm now hides the panel and the subscriber hears nothing; afterwards it hides the panel and the subscriber receives A once. A test should pin that down for each button, repeat it for close after reopening the panel, and check that pressing with no subscriber only hides the panel. Since the action is static, subscribers must detach themselves when they go away.

@@ -3,7 +3,7 @@
  * value, the power, the base properties, the weapon skill with a tip shown while pressed, and a
  * list of additional attributes built from a template cell. SetData fills everything from a
  * WeaponInfo and can be called again, because it clears the earlier attribute cells first. The
- * confirm and close buttons both just deactivate the panel.
+ * confirm and close buttons both deactivate the panel and then raise OnWeaponGetRectCloseAction.
  */
 using System;
 
@@ -25,6 +25,9 @@
 {
 	public class WeaponGetRect : MonoBehaviour 
 	{
+        /// <summary>
+        /// Raised once the player has dismissed the panel, with the weapon that was shown.
+        /// </summary>
         public static Action<WeaponInfo> OnWeaponGetRectCloseAction;
 
         [SerializeField]
@@ -182,6 +185,7 @@
             PointerResponser.PointerDownEvent -= SkillOnPointerDown;
             PointerResponser.PointerUpEvent -= SkillOnPointerUp;
             GetButton.onClick.RemoveListener(OnGetButtonClick);
+            CloseButton.onClick.RemoveListener(OnCloseButtonClick);
         }
 
         /// <summary>
@@ -189,12 +193,23 @@
         /// </summary>
         private void OnGetButtonClick()
         {
+            CloseAndNotify();
+        }
+
+        private void OnCloseButtonClick()
+        {
+            CloseAndNotify();
+        }
+
+        private void CloseAndNotify()
+        {
+            // Hide first, so that a subscriber may reopen the panel from its callback.
             gameObject.SetActive(false);
-        }
-
-        private void OnCloseButtonClick()
-        {
-            gameObject.SetActive(false);
+
+            if (OnWeaponGetRectCloseAction != null)
+            {
+                OnWeaponGetRectCloseAction(_weaponInfo);
+            }
         }
 
         private void SkillOnPointerDown(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
